The acceptance run for the synthetic freight project can hang forever. If the job with missing nodes or the cancelled queued job never leaves the running state, the test keeps polling without limit and reports nothing. Every job wait should give up after the same 40 seconds and say what state the job was in, and a job that has already finished should never be reported as timed out.

The synthetic run waits for a job in three places, and only the first wait is bounded. After the normal start it sets a 40-second deadline and throws a TimeoutException once that has passed. The wait on badId and the wait on pendingId use the same do/while shape with the same 20 ms delay, but look at nothing except the state, so they end only when the state stops being "running". Those two cover the failure and cancellation paths, which is exactly where a regression is most likely to leave a job stuck. Such a regression should fail the run; today it silently stalls it.

The bounded wait has a smaller fault of its own. It reads the job, then compares the clock, and only afterwards looks at the state. If the reading taken at 40.01 seconds says the job has completed, the present code still throws, and the exception carries no job state, so a finished job looks like a hung one. Looking at the state first and at the clock second removes that: the same reading is returned, and the following check on "completed" decides the outcome. A reading at 40.01 seconds that still says "running" throws as before, now with the job's JSON as its text.

I could copy the deadline into the other two loops, but then three copies would have to agree on order, limit and message, and the current gap is just that kind of mismatch. One local function inside the run, taking the job id and using the path already in scope, gives all three waits the same behaviour. It starts a fresh deadline on each call, which matters because a single deadline shared across the run would charge the later jobs for time spent on the first. I keep the 40 seconds and the 20 ms delay, since neither is the problem.

For a missing-node job that stays "running", the present loop never returns; with the bounded wait it throws on the first reading after 40 seconds. A job that reports "failed" on its second reading is returned at that point in both cases, and the check for "failed" sees the same element. The cancellation wait behaves the same way with "cancelled". It runs with the computation gate taken, so an endless loop there also keeps the gate occupied; an exception at least leaves the block, and the gate is probably released on the way out, which is worth confirming.

No expected state changes, and the catalog checks after the failed and cancelled jobs stay as they are. The limit covers the polling only: if a freight_job command itself never answered, the wait would still block. The points to pin down are that a terminal reading always wins over the clock, and that a job stuck in "running" ends in a TimeoutException showing its last state.

@@ -119,16 +119,21 @@
         RejectSync(()=>network.Adapter.Skim_GPT(network.Supply.FreeTime,cancelled.Token));
         JsonElement started=await Command("freight_start",new{projectPath=path,expectedProjectId=project.ProjectId,expectedRevision=project.Revision,scenario});
         string id=started.GetProperty("jobId").GetString()!;
-        // A 40-second wall-clock deadline guards the polling loop. Each pass waits 20 ms before
-        // reading the job state.
-        var deadline=DateTime.UtcNow.AddSeconds(40);
-        JsonElement job;
-        do
+        // Every job wait below gets its own 40-second wall-clock deadline. Each pass waits 20 ms
+        // before reading the job state. The state is tested before the clock, so a finished job is
+        // never reported as a timeout. The timeout carries the last job JSON.
+        async Task<JsonElement> WaitForJob(string jobId)
         {
-            await Task.Delay(20);
-            job=await Command("freight_job",new{projectPath=path,jobId=id});
-            if(DateTime.UtcNow>deadline)throw new TimeoutException();
-        }while(job.GetProperty("state").GetString()=="running");
+            var deadline=DateTime.UtcNow.AddSeconds(40);
+            while(true)
+            {
+                await Task.Delay(20);
+                JsonElement current=await Command("freight_job",new{projectPath=path,jobId});
+                if(current.GetProperty("state").GetString()!="running")return current;
+                if(DateTime.UtcNow>deadline)throw new TimeoutException(current.GetRawText());
+            }
+        }
+        JsonElement job=await WaitForJob(id);
         Check(job.GetProperty("completed").GetBoolean(),job.GetRawText());
         string runId=job.GetProperty("runId").GetString()!;
         JsonElement result=await Command("freight_result",new{projectPath=path,runId,limit=2});
@@ -156,11 +161,7 @@
         // end in state "failed" and add nothing to the catalog.
         var missingNode=await Command("freight_start",new{projectPath=path,expectedProjectId=project.ProjectId,expectedRevision=project.Revision,scenario=scenario with{Zones=scenario.Zones.Select(z=>z with{Node="missing"}).ToArray()}});
         string badId=missingNode.GetProperty("jobId").GetString()!;
-        do
-        {
-            await Task.Delay(20);
-            job=await Command("freight_job",new{projectPath=path,jobId=badId});
-        }while(job.GetProperty("state").GetString()=="running");
+        job=await WaitForJob(badId);
         Check(job.GetProperty("state").GetString()=="failed","invalid supply is not published");
         Check((await MatrixStore.CatalogAsync(path)).Runs.Count==1,"failure leaves no published matrix");
         // Taking the computation gate first keeps the new job queued behind it. The cancel then
@@ -171,11 +172,7 @@
         {
             string pendingId=(await Command("freight_start",new{projectPath=path,expectedProjectId=project.ProjectId,expectedRevision=project.Revision,scenario})).GetProperty("jobId").GetString()!;
             await Command("freight_cancel",new{projectPath=path,jobId=pendingId});
-            do
-            {
-                await Task.Delay(20);
-                job=await Command("freight_job",new{projectPath=path,jobId=pendingId});
-            }while(job.GetProperty("state").GetString()=="running");
+            job=await WaitForJob(pendingId);
             Check(job.GetProperty("state").GetString()=="cancelled","cancel queued calculation");
             Check((await MatrixStore.CatalogAsync(path)).Runs.Count==1,"cancel leaves no published matrix");
         }
